When something goes wrong while a scorer item is being built, tapped or opened as a fast bet, the report carries only the bare exception. For a null reference, that does not say whether the odds selection, the event lookup, the bet type lookup or the opening itself failed, nor which pieces of data were absent.

Each report from this item should name the item type, the step that failed and what was known at that point, keeping the original message in the text and the original exception as the cause. Successful taps, disabled items and error containment must behave as today.

Every catch block in this view does the same thing: it hands the caught exception to App.ManageException and adds nothing. That keeps failures from escaping into the UI, which is right, but all knowledge of what the item was doing is dropped at the moment it is cheapest to record. The constructor, the tap handler, the odds selection and the fast bet all end in an identical call.

The fast bet shows the cost best. ShowFastBet reads Model and Manifestazione, asks NavigatorService for the event, asks it again for the bet type, and then opens the bet with everything together. Three calls into another class sit under one catch. If any of them trips over a null, the report says that an object reference was not set, and the reader has to work out from the stack trace which call it was. Even then the trace says nothing about which argument was null.

Absent data is a realistic situation here. The existing comment in ShowFastBet states that a null Model counts as not disabled, so the call continues with a null item. I also know that templates elsewhere in the program assign View, TipoCarrello, Streaming and Manifestazione on event items from outside, so a forgotten assignment would surface only when somebody taps. Nothing in the present report would point back to such an omission.

I considered refusing to go on when Model, the event or the bet type is null. That would give a crisp message, but it would also change what happens in cases where NavigatorService may well tolerate a null argument. Whether it does still has to be checked, and this work does not need the answer. So I leave the flow alone: the same calls happen in the same order with the same arguments, and the absent pieces are mentioned only once something has really failed.

For the fast bet I keep two locals outside the try: the name of the current step and a list of what has been found so far. The step starts as reading the item, then moves to looking up the event, looking up the bet type and opening the fast bet. Each value goes into the list as soon as it is obtained. A lookup that throws therefore leaves its own result out of the list, instead of claiming that the event is missing when it was never returned at all.

Take an item with a Model that is not disabled, no Manifestazione, an event that is found and a bet type lookup that returns null, and suppose the opening throws a NullReferenceException. Today App.ManageException receives that exception with its stock text. With the new code the text contains "error while opening the fast bet (Model=present, Manifestazione=missing, Avvenimento=present, TipoScommessa=missing)" followed by the stock text. Two suspects are named straight away.

Now take a null Model where the event lookup itself throws. Today the report is indistinguishable in wording from the previous one. The new text reads "error while looking up the event (Model=missing, Manifestazione=present)", assuming the Manifestazione is set, and it lists neither Avvenimento nor TipoScommessa because the code never got that far. That difference between absent and not reached is the reason I prefer an accumulating list to a fixed set of fields.

SelectQuota depends on different inputs: Model, View and TipoCarrello. Its report describes those three and leaves Manifestazione and Streaming out, since they play no part in that call. TipoCarrello is written with its value, as the cart type is short and meaningful in text. The models and the host view are described only as present or missing. I do not print their contents, because I would be guessing at what their string form yields and a report does not need a whole model in it.

The catch in Select is nearly unreachable, because both methods it calls already contain their own failures. It matters only if the reporting itself throws. I keep it, since removing it would let such a failure escape from a tap handler, and I let it say that it was handling the tap along with the Streaming value that chose the branch. The event handler overload of ShowFastBet is in the same position and gets its own step name without inputs.

The context travels in a new InvalidOperationException whose inner exception is the one that was caught. The alternative is to put entries in the Data dictionary of the original, which would keep its type, but those entries do not show up in Message or in ToString, so they would probably go unnoticed. Wrapping does mean that App.ManageException now sees a different outer type. If it branches on particular exception types, it has to look at InnerException, and that should be checked before this goes in. The original stack trace survives inside the inner exception.

The text also repeats the original message at its end, so anything that displays or records only Message keeps the information it has today. It begins with the full type name instead of the bare class name, because the program has several classes called EventoItem, for instance for the combo, pivot and horse racing views, and a short name would not tell them apart. If App.ManageException shows Message to the user, the wording becomes more technical, which is another thing to look at in the same check.

The shared reporting method can be static, since each caller passes what it knows. That suits the constructor, where a failed InitializeComponent leaves the object half built and its properties at their defaults; listing those as missing would only mislead. With no inputs the parentheses are left out altogether. The list needs System.Collections.Generic, and the comment at the top of the file should mention that exceptions are wrapped before they are passed on.

A test should pin the message for a failure at each of the three NavigatorService calls in the fast bet, checking the step name, the exact set of inputs listed and that InnerException is the very instance thrown. It should also confirm that a disabled item still triggers no lookup and no report, and that nothing escapes from Select. Both NavigatorService and App.ManageException are called statically, so some way to observe them is probably needed first; failing that, a manual run with Manifestazione left unset shows the fast bet text whenever the opening cannot cope with it.

@@ -2,8 +2,10 @@
  * Displays one event item and turns a tap into a NavigatorService call. Values bound through
  * ModelProperty and ModelItemProperty are copied into plain properties by their change callbacks.
  * Select then reads Streaming to either hand the item over for odds selection or open a fast bet.
- * Every entry point catches exceptions and passes them to App.ManageException instead of letting
- * them escape.
+ * Every entry point catches exceptions instead of letting them escape. ReportFailure wraps them in
+ * an exception that names this item type, the step that failed and the inputs known at that point,
+ * then passes the result to App.ManageException. The original exception stays available as
+ * InnerException.
  */
 using App.Interfaces;
 using App.Models;
@@ -11,6 +13,7 @@
 using static SharedLayer.BusinessLogic.Enumeration.Tipo;
 using SharedLayer.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +33,8 @@
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                // No inputs are listed: every property still has its default value here.
+                ReportFailure("loading the layout", ex);
             }
         }
 
@@ -82,7 +86,9 @@
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                // SelectQuota and ShowFastBet report their own failures, so only a failure of that
+                // reporting arrives here.
+                ReportFailure("handling the tap", ex, $"{nameof(Streaming)}={Streaming}");
             }
         }
 
@@ -101,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                // As in Select, the overload has already reported its own failures.
+                ReportFailure("handling the fast bet event", ex);
             }
         }
 
@@ -117,31 +124,81 @@
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                // Only the values handed to NavigatorService.SelectQuota are listed.
+                ReportFailure(
+                    "selecting the odds",
+                    ex,
+                    DescribeInput(nameof(Model), this.Model),
+                    DescribeInput(nameof(View), this.View),
+                    $"{nameof(TipoCarrello)}={this.TipoCarrello}");
             }
         }
 
         public void ShowFastBet()
         {
+            // Both are kept outside the try so that the catch can tell how far the opening got and
+            // what had been found by then.
+            string step = "reading the item";
+            List<string> inputs = new List<string>();
             try
             {
                 EventoItemModel objEventoItem = this.Model;
+                inputs.Add(DescribeInput(nameof(Model), objEventoItem));
                 // A disabled item is ignored. When Model is null, the null-coalescing makes
                 // Disabled count as false, so the call goes ahead with a null item.
                 if (!(objEventoItem?.Disabled ?? false))
                 {
                     ManifestazioneModel manifestazioneItem = this.Manifestazione;
+                    inputs.Add(DescribeInput(nameof(Manifestazione), manifestazioneItem));
+
                     // Both the event and the bet type are looked up from the same item before the
                     // fast bet is opened with the stored Manifestazione.
+                    step = "looking up the event";
                     AvvenimentoModel objEvento = NavigatorService.GetAvvenimento(objEventoItem);
+                    inputs.Add(DescribeInput("Avvenimento", objEvento));
+
+                    step = "looking up the bet type";
                     TipoScommessaModel objTipoScommessa = NavigatorService.GetTipoScommessa(objEventoItem);
+                    inputs.Add(DescribeInput("TipoScommessa", objTipoScommessa));
+
+                    step = "opening the fast bet";
                     NavigatorService.ShowFastBet(manifestazioneItem, objEvento, objTipoScommessa, objEventoItem, this);
                 }
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
-            }
+                ReportFailure(step, ex, inputs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes an input for a failure report. Only its presence is stated, never its content.
+        /// </summary>
+        /// <param name="name">Name shown in the report.</param>
+        /// <param name="value">Value to check.</param>
+        private static string DescribeInput(string name, object value)
+        {
+            return name + (value == null ? "=missing" : "=present");
+        }
+
+        /// <summary>
+        /// Passes a failure to App.ManageException together with its context.
+        /// </summary>
+        /// <param name="step">What the item was doing, worded to follow "error while".</param>
+        /// <param name="ex">Exception that was caught; it becomes the InnerException.</param>
+        /// <param name="inputs">Descriptions of the inputs known when the step failed.</param>
+        private static void ReportFailure(string step, Exception ex, params string[] inputs)
+        {
+            // The full name is used because other item types share the short name EventoItem.
+            string message = typeof(EventoItem).FullName + ": error while " + step;
+            if (inputs.Length > 0)
+            {
+                message += " (" + string.Join(", ", inputs) + ")";
+            }
+
+            // The original text closes the message, for readers that only look at Message.
+            message += ": " + ex.Message;
+            App.ManageException(new InvalidOperationException(message, ex));
         }
     }
 }
